A user who drags SQL grid columns around, resizes them or hides some has no way back. Every change is saved under the layout key and replayed the next time the grid opens. The only way to recover the grid's original order, widths and visibility is to clear the stored layout by hand.

The grid should be able to return its data columns to the state they had before any saved layout touched them. That state should also be stored, so the grid still looks the same on reopen. The filler column must stay last, and existing apply and save behaviour must not change.

Today the helper works in one direction only. Apply loads the stored layout, orders the columns by their saved display indexes, caps each index so it lands before the filler, and applies saved pixel widths of 24 or more. It also collapses columns saved as explicitly invisible. Save reads the grid back and writes it out. Nothing remembers what the columns looked like before Apply ran. Once Apply has changed order, width and visibility, that original arrangement exists nowhere, neither in the grid nor in the store. That is why a reset is impossible today.

The fix needs two parts: something that remembers each data column's original state, and a public entry point that puts it back. The best moment to record the state is Apply, because every grid with a layout key passes through it before any saved layout is replayed. I restructure the top of Apply so the capture happens whenever the grid has columns, even with a blank key or no stored layout. The guard against a null grid or an empty column list comes first. Then the defaults are captured. Only after that come the blank-key check and the load. The comment above the guard now says Apply changes no column in those cases but still records the current state, because "changes nothing" would no longer be strictly true.

For the storage I use a ConditionalWeakTable keyed by DataGrid, holding a list of small immutable records. Each record holds the column reference, its display index, its DataGridLength and its Visibility. The weak table means a closed grid is not kept alive by a static field. The records refer to the columns, and the columns refer back to their grid, but a ConditionalWeakTable tolerates values that reach their own key, so that cycle does not leak. I match records to columns by reference, not by key. ResolveColumnKey can fall back to "Column{n}" built from the current display index, so a key taken before and after a move can differ. A reference cannot.

Storing the state as an attached property on each column is the other way the code suggests, since keys already live in an attached property. That property is defined elsewhere, though, and this change should stay inside this file. A DataGridLength also does not round-trip cleanly through the existing string key property.

Columns can be regenerated when a new result set arrives, so capture has to tolerate a changing column set. The capture helper first drops records whose column is no longer in grid.Columns. It then adds a record for every non-filler column it has not seen, leaving existing records alone. A later Apply on the same grid therefore keeps the very first state of columns it already knows and only adds newcomers. A newcomer's recorded index is wherever it sits when first seen, which may already reflect an earlier layout pass. That is the best "default" available for it. The filler is never captured, so the reset never sets its width or visibility.

The reset follows the same placement rules as Apply. It takes the records whose columns are still present, sorts them by default display index, and sets each index capped to the highest data index. Because Apply and the reset both need that cap, I move the expression Math.Max(0, grid.Columns.Count - (grid.Columns.Any(IsFillerColumn) ? 2 : 1)) into a small private helper and call it from both. The comment that explained it, with the five-column example, moves with it. Setting indexes in ascending order keeps columns already placed where they are, exactly as in Apply. The width is restored as the original DataGridLength, so a column that started as Auto or star goes back to Auto or star rather than a frozen pixel value. Visibility is restored as it was. Afterwards I call PinFillerColumn, which is cheap, and then EnsureAtLeastOneVisibleDataColumn, so the grid is never blank.

The stored layout also has to reflect the reset, or the next Apply would bring the old arrangement straight back. Calling Save right after restoring looks tempting but is wrong. For a column whose width is not absolute, Save stores Math.Max(MinWidth, ActualWidth). Right after Width is set back to Auto, ActualWidth probably still reports the old rendered width, because no layout pass has run yet. Save would store the user's dragged width, and the next Apply would pin it as pixels.

So the reset builds the DTOs itself from the recorded defaults, in the store's existing shape. The key is resolved from the column. The display index is read back from the column. An absolute default width is stored as its value. A non-absolute default width is stored as 0. Visible is null for visible columns and false for hidden ones. Apply already ignores saved widths under 24 pixels, so a 0 leaves such a column at the width it starts with, which on a fresh grid is its default. No field is added and no meaning changes, so the stored format stays the same.

Keys are resolved only after the columns are back at their default indexes. A column that falls back to "Column{n}" is therefore stored under the key a freshly built grid gives it. Entries with blank keys are dropped, entries are ordered by display index as Save orders them, and SaveGrid is skipped when nothing is left, again like Save. A blank layout key restores the grid but writes nothing. A null grid, an empty grid, or a grid Apply has never seen changes nothing.

Here is a worked example. Name starts at index 0 with Auto width, Size starts at index 1 at 80 pixels, and the filler sits at 2. The stored layout holds Size at 0 with width 150 and Name at 1 with width 210. Apply now records Name (0, Auto, Visible) and Size (1, 80 px, Visible) before anything moves, then produces Size, Name, filler with widths 150 and 210. The cap is 3 - 2 = 1. A reset sets Name to 0 and back to Auto, sets Size to min(1, 1) = 1 and back to 80, and stores Name {0, 0, null} and Size {1, 80, null}. On reopen, Apply puts Name at 0 and leaves its width alone, because 0 is under 24, then puts Size at 1 at 80 pixels. That is the original grid. A plain Save at the same moment would have written 210 for Name.

The caller probably calls Save again later, for example when the grid unloads. At that point the auto column is stored as its rendered width, as happens for every auto column today, so nothing new is lost. What matters is that the reset's own write is correct immediately.

Three other comments need updating. The file header now mentions that Apply records defaults and that the reset restores and stores them. Save's remark about the index range it shares with Apply now names the reset too. The class summary mentions returning to defaults. Save, EnsureFillerColumn, PinFillerColumn, FreezeAutoWidthsToPixels and the key helpers keep their behaviour, so the existing calls to SetColumnKey, EnsureFillerColumn, Apply and Save from the grid control compile and behave as before.

A test should load a grid with a stored layout through Apply, reset it, and check the order, the restored DataGridLength including Auto, the visibility, and that the filler stays last. It should also check that the stored DTOs carry width 0 for the auto column and that a second Apply on a fresh grid reproduces the defaults. Further cases should cover a column added after the first Apply, which keeps its current state through a reset, a removed column, which is skipped, and a blank key, which restores without calling SaveGrid.

@@ -4,10 +4,14 @@
  * ResolveColumnKey. The grid may also hold a one-pixel filler column that is kept at the last
  * display index. Save pins the filler before reading indexes and leaves it out, and Apply caps
  * restored indexes so they land before it. FreezeAutoWidthsToPixels separately turns auto or star
- * widths into fixed pixel widths taken from the rendered size.
+ * widths into fixed pixel widths taken from the rendered size. Apply also records each data
+ * column's state the first time it sees the column, and ResetToDefaults puts the columns back to
+ * that state and stores it under the layout key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,7 +19,7 @@
 
 namespace WelneLia.Helpers
 {
-    /// <summary>Persists and restores SQL workspace grid column order and widths via <see cref="DataGridColumnLayoutStore"/>.</summary>
+    /// <summary>Persists and restores SQL workspace grid column order and widths via <see cref="DataGridColumnLayoutStore"/>, and can return them to the grid's own defaults.</summary>
     internal static class SqlAdminGridLayout
     {
         /// <summary>
@@ -29,11 +33,24 @@
         /// </summary>
         private static readonly DataTemplate FillerCellTemplate = CreateFillerCellTemplate();
 
+        /// <summary>
+        /// The state each data column had when Apply first saw it, held per grid so ResetToDefaults
+        /// can bring it back. The table does not keep a grid alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataGrid, List<DefaultColumnState>> DefaultStates =
+            new ConditionalWeakTable<DataGrid, List<DefaultColumnState>>();
+
         public static void Apply(DataGrid grid, string layoutKey)
         {
-            // Apply changes nothing on a null grid, a blank key, a grid with no columns, or a
-            // missing or empty saved layout.
-            if (grid == null || string.IsNullOrWhiteSpace(layoutKey) || grid.Columns.Count == 0)
+            // Apply changes no column on a null grid, a blank key, a grid with no columns, or a
+            // missing or empty saved layout. Whenever the grid has columns it first records their
+            // current state as the defaults a reset returns to.
+            if (grid == null || grid.Columns.Count == 0)
+                return;
+
+            CaptureDefaults(grid);
+
+            if (string.IsNullOrWhiteSpace(layoutKey))
                 return;
 
             var layout = DataGridColumnLayoutStore.LoadGrid(layoutKey);
@@ -46,10 +63,7 @@
                 .GroupBy(column => column.Key, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
-            // This is the highest index a restored data column may take. With 5 columns including
-            // the filler it is 5 - 2 = 3, leaving index 4 to the filler; without a filler it is 4.
-            // Max(0, …) turns the -1 of a grid holding only the filler into 0.
-            var lastDisplayIndex = Math.Max(0, grid.Columns.Count - (grid.Columns.Any(IsFillerColumn) ? 2 : 1));
+            var lastDisplayIndex = GetLastDataDisplayIndex(grid);
 
             // Display indexes are set in saved order, so each move leaves the columns placed
             // before it where they are.
@@ -96,7 +110,7 @@
                 return;
 
             // With the filler pinned last, the data columns hold indexes 0 to count - 2, the same
-            // range Apply caps to.
+            // range Apply and ResetToDefaults cap to.
             PinFillerColumn(grid);
 
             // Fixed widths are stored as they are, while auto or star widths are stored as the
@@ -125,6 +139,71 @@
         }
 
         /// <summary>
+        /// Puts every data column back to the order, width and visibility it had when Apply first
+        /// saw it, and writes that state under the layout key so the next Apply reproduces it.
+        /// Columns added after that first capture keep their current state. A null or empty grid,
+        /// or one Apply has never seen, is left unchanged; a blank key restores without storing.
+        /// </summary>
+        public static void ResetToDefaults(DataGrid grid, string layoutKey)
+        {
+            if (grid == null || grid.Columns.Count == 0)
+                return;
+
+            if (!DefaultStates.TryGetValue(grid, out var defaults))
+                return;
+
+            // Entries for columns that have since left the grid are skipped.
+            var present = defaults
+                .Where(state => grid.Columns.Contains(state.Column) && !IsFillerColumn(state.Column))
+                .OrderBy(state => state.DisplayIndex)
+                .ToList();
+            if (present.Count == 0)
+                return;
+
+            var lastDisplayIndex = GetLastDataDisplayIndex(grid);
+
+            // As in Apply, indexes are set in ascending default order so each move leaves the
+            // columns placed before it where they are. Widths go back to their original
+            // DataGridLength, so auto and star columns are no longer pinned to pixels.
+            foreach (var state in present)
+            {
+                if (state.DisplayIndex >= 0)
+                    state.Column.DisplayIndex = Math.Min(state.DisplayIndex, lastDisplayIndex);
+
+                state.Column.Width = state.Width;
+                state.Column.Visibility = state.Visibility;
+            }
+
+            PinFillerColumn(grid);
+            EnsureAtLeastOneVisibleDataColumn(grid);
+
+            if (string.IsNullOrWhiteSpace(layoutKey))
+                return;
+
+            // Save is not used here: right after a width goes back to auto, ActualWidth still
+            // holds the old rendered width. A width that was not absolute is stored as 0, which
+            // Apply skips, so the column keeps its default width on the next load. Keys are read
+            // only now, with the columns back at their default indexes, so a column keyed by its
+            // display index stores the key a fresh grid would give it.
+            var columns = present
+                .Select(state => new ColumnLayoutDto
+                {
+                    Key = ResolveColumnKey(state.Column),
+                    DisplayIndex = state.Column.DisplayIndex,
+                    Width = state.Width.IsAbsolute ? state.Width.Value : 0,
+                    Visible = state.Column.Visibility == Visibility.Visible ? null : (bool?)false
+                })
+                .Where(column => !string.IsNullOrWhiteSpace(column.Key))
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+
+            if (columns.Count == 0)
+                return;
+
+            DataGridColumnLayoutStore.SaveGrid(layoutKey, columns);
+        }
+
+        /// <summary>
         /// Adds a filler only when none exists, so repeated calls leave a single filler. Each call
         /// ends by moving it to the last display index.
         /// </summary>
@@ -239,6 +318,34 @@
             => column.GetValue(DataGridColumnLayout.ColumnKeyProperty) as string;
 
         /// <summary>
+        /// The highest index a restored data column may take. With 5 columns including the filler
+        /// it is 5 - 2 = 3, leaving index 4 to the filler; without a filler it is 4. Max(0, …)
+        /// turns the -1 of a grid holding only the filler into 0.
+        /// </summary>
+        private static int GetLastDataDisplayIndex(DataGrid grid)
+            => Math.Max(0, grid.Columns.Count - (grid.Columns.Any(IsFillerColumn) ? 2 : 1));
+
+        /// <summary>
+        /// Records the current state of every data column not yet recorded for this grid and drops
+        /// entries for columns no longer in it, so regenerated columns get fresh defaults while
+        /// columns already seen keep the state from their first capture. The filler is never
+        /// recorded.
+        /// </summary>
+        private static void CaptureDefaults(DataGrid grid)
+        {
+            var defaults = DefaultStates.GetValue(grid, _ => new List<DefaultColumnState>());
+            defaults.RemoveAll(state => !grid.Columns.Contains(state.Column));
+
+            foreach (var column in grid.Columns)
+            {
+                if (IsFillerColumn(column) || defaults.Any(state => ReferenceEquals(state.Column, column)))
+                    continue;
+
+                defaults.Add(new DefaultColumnState(column));
+            }
+        }
+
+        /// <summary>
         /// The filler never counts as visible data and is never the column brought back.
         /// </summary>
         private static void EnsureAtLeastOneVisibleDataColumn(DataGrid grid)
@@ -260,5 +367,28 @@
             template.VisualTree = new FrameworkElementFactory(typeof(Border));
             return template;
         }
+
+        /// <summary>
+        /// A column's display index, width and visibility as first seen, matched to the column by
+        /// reference so a key that depends on the display index cannot mismatch it.
+        /// </summary>
+        private sealed class DefaultColumnState
+        {
+            public DefaultColumnState(DataGridColumn column)
+            {
+                Column = column;
+                DisplayIndex = column.DisplayIndex;
+                Width = column.Width;
+                Visibility = column.Visibility;
+            }
+
+            public DataGridColumn Column { get; }
+
+            public int DisplayIndex { get; }
+
+            public DataGridLength Width { get; }
+
+            public Visibility Visibility { get; }
+        }
     }
 }
